The dialog service's queue bookkeeping has grown repetitive and hard to follow. Whether an entry is a priority entry is worked out by searching the priority queue each time. Taking an entry out of its queue and notifying the subclass is written out separately at each dismissal path. Filtering all entries is hand-rolled as a loop in several places. Choosing among an entry's pushes in RemoveDialog is a ladder of null checks. I want this tidied so each rule lives in one place, with no change to what callers, subclasses or the OnDialogDismissed hook observe.

The service keeps two lists of DialogEntry objects, m_priorityQueue and m_queue, and a lot of its logic asks questions about those entries. Several of those questions are answered by reconstructing facts the code already knew when the entry was created. The clearest case is priority. Push knows whether the dialog is a priority dialog, and besides passing it to the view's SetPriority, it uses that flag only to decide which list to add the entry to. After that, the entry has no record of it. ShowWaitingDialogs then asks m_priorityQueue.Contains(entry) to recover the fact, and RemoveEntry tries m_priorityQueue.Remove first and falls back to m_queue when that fails.

Both work, but they are indirect. Contains is a linear scan inside a loop over every entry. The remove fallback only makes sense to a reader who already knows that an entry sits in exactly one of the two lists. I want the entry to carry its own priority flag, set in the constructor alongside m_layerable. Then "which queue does this entry belong to" becomes one small helper, and Push and RemoveEntry both go through it. ShowWaitingDialogs can test entry.m_priority directly, in the same way it already tests entry.m_layerable. The condition then reads as the summary comment describes it: shown if nothing is showing, or if it is layerable or priority.

The second duplication is the pair of calls RemoveEntry(entry) and OnDialogDismissed(dialogView). These appear twice: in DismissDialog's branch for a dialog that was never displayed, and in RemoveDialog after the dismiss coroutine finishes. Leaving a queue and announcing the departure are one event. The class comment on OnDialogDismissed says it "runs after the dialog has left its queue". Folding the notification into RemoveEntry keeps that promise in one spot, so any future removal path cannot forget it. Those are the only two callers of RemoveEntry, and both already notified immediately after removing. The order of remove-then-notify is unchanged, so GothDialogService's override sees the same queue counts it sees today when it sums GetNumberDialogsInQueue and GetNumberDialogsInPriorityQueue.

I did consider keeping RemoveEntry silent and adding a second wrapper that removes and notifies. That would leave RemoveEntry with no caller except the wrapper, which is just more indirection. Giving RemoveEntry the notification directly is simpler. I will rewrite its summary comment so it says it tells the subclass the dialog has left.

One detail needs care. The old RemoveEntry tolerated an entry in neither list. The new one removes from the entry's own queue without checking the result and then notifies. Every call site obtains the entry from FindEntry just beforehand, with no intervening call that could drop it, so the entry is always present. The notification passes entry.m_dialogView rather than the caller's dialogView. FindEntry matched on equality, so for a live view the two are the same object.

The third piece of repetition is filtering. FindEntry walks GetAllEntries with a manual loop, a found variable and a break. GetNumberOfOpenDialogs walks it again with a counter. DismissDisplayedDialogs walks it a third time to collect views. List<T> already has Find and FindAll, which take the System.Predicate the file uses anyway. FindEntry becomes a single Find call whose predicate combines the view match with the caller's condition. A new private FindEntries wraps FindAll, and both counting and collecting use it. GetAllEntries lists the priority queue first, and Find and FindAll preserve list order. So "priority queue first", which FindEntry's comment promises, still holds, and the order in which DismissDisplayedDialogs dismisses dialogs stays the same.

DismissDisplayedDialogs still has to snapshot first and dismiss afterwards. DismissDialog can call RemoveEntry, which mutates the queues. FindAll returns a fresh list, so iterating that snapshot while DismissDialog runs is as safe as the old hand-built list of views. The only difference is that the snapshot holds entries, so the loop passes displayed[i].m_dialogView. ShowWaitingDialogs prevents one view from being displayed through two entries at once, so the number of DismissDialog calls is unchanged.

RemoveDialog looks for the push being dismissed, then the one on screen, then any push at all, using two nested null checks. With DialogEntry a plain C# class rather than a UnityEngine.Object, the null-coalescing operator behaves exactly like those checks. I can chain the three FindEntry calls with ?? and add a one-line comment stating the order of preference. The later FindEntry calls still run only when the earlier ones return null, as they do now.

A worked example shows the priority change is behaviour-neutral. Suppose the tooltip is pushed normally while nothing is showing, and then the cannot-afford dialog is pushed as priority. Today the second push adds an entry to m_priorityQueue, and ShowWaitingDialogs reaches it with displayedCount equal to 1. m_layerable is false, but m_priorityQueue.Contains(entry) is true, so it is presented. With the change, the entry is constructed with priority true, GetQueue sends it to m_priorityQueue, and entry.m_priority is true, so it is presented in the same pass. A normal non-layerable push in the same situation gives false under both the old Contains test and the new flag, so it waits.

A second example covers the dismissal path. Suppose a dialog is pushed normally while another is showing, so it waits undisplayed, and then DismissDialog is called on it. Today the first FindEntry, which looks for displayed and not dismissing, returns null. The second finds the waiting entry, RemoveEntry finds it missing from m_priorityQueue and removes it from m_queue, and OnDialogDismissed runs. With the change, the same entry is found, GetQueue picks m_queue because m_priority is false, the entry is removed, and RemoveEntry raises OnDialogDismissed itself. GetNumberDialogsInQueue drops by one in both cases before the hook runs.

Nothing public changes. The public methods keep their names and signatures, including PushDialog, PushPriorityDialog, DismissDialog, RemoveDialog and the count accessors, and DialogView's call into DismissDialog is unaffected. The DialogEntry constructor is private to the service, so adding a parameter touches only Push. A test should pin down several things. A priority push is presented over a showing dialog, and a normal push is not. OnDialogDismissed fires exactly once both when a waiting dialog is dismissed and when RemoveDialog completes a displayed one. DismissDisplayedDialogs dismisses priority dialogs before normal ones. GetNumberOfOpenDialogs counts only displayed entries, including those still dismissing.

@@ -21,14 +21,19 @@
         /// </summary>
         private sealed class DialogEntry
         {
-            public DialogEntry(DialogView dialogView, bool layerable)
+            public DialogEntry(DialogView dialogView, bool layerable, bool priority)
             {
                 m_dialogView = dialogView;
                 m_layerable = layerable;
+                m_priority = priority;
             }
 
             public DialogView m_dialogView;
             public bool m_layerable;
+            /// <summary>
+            /// True when the entry sits in the priority queue.
+            /// </summary>
+            public bool m_priority;
             public bool m_displayed;
             public bool m_dismissing;
         }
@@ -127,7 +132,6 @@
                 if (entry != null)
                 {
                     RemoveEntry(entry);
-                    OnDialogDismissed(dialogView);
                 }
             }
         }
@@ -137,18 +141,10 @@
         /// </summary>
         public void DismissDisplayedDialogs()
         {
-            List<DialogView> displayed = new List<DialogView>();
-            foreach (DialogEntry entry in GetAllEntries())
-            {
-                if (entry.m_displayed && !entry.m_dismissing)
-                {
-                    displayed.Add(entry.m_dialogView);
-                }
-            }
-
+            List<DialogEntry> displayed = FindEntries(e => e.m_displayed && !e.m_dismissing);
             for (int i = 0; i < displayed.Count; ++i)
             {
-                DismissDialog(displayed[i]);
+                DismissDialog(displayed[i].m_dialogView);
             }
         }
 
@@ -158,20 +154,13 @@
         /// </summary>
         public void RemoveDialog(DialogView dialogView)
         {
-            DialogEntry entry = FindEntry(dialogView, e => e.m_dismissing);
-            if (entry == null)
-            {
-                entry = FindEntry(dialogView, e => e.m_displayed);
-            }
-            if (entry == null)
-            {
-                entry = FindEntry(dialogView, e => true);
-            }
-
+            // Prefer the push being dismissed, then the one on screen, then any other.
+            DialogEntry entry = FindEntry(dialogView, e => e.m_dismissing)
+                ?? FindEntry(dialogView, e => e.m_displayed)
+                ?? FindEntry(dialogView, e => true);
             if (entry != null)
             {
                 RemoveEntry(entry);
-                OnDialogDismissed(dialogView);
             }
 
             ShowWaitingDialogs();
@@ -191,15 +180,7 @@
         public int GetNumberOfOpenDialogs()
         {
             RemoveDestroyedDialogs();
-            int count = 0;
-            foreach (DialogEntry entry in GetAllEntries())
-            {
-                if (entry.m_displayed)
-                {
-                    ++count;
-                }
-            }
-            return count;
+            return FindEntries(e => e.m_displayed).Count;
         }
 
         public int GetNumberDialogsInQueue()
@@ -276,15 +257,8 @@
             dialogView.SetLayerable(layerable);
             dialogView.SetPriority(priority);
 
-            DialogEntry entry = new DialogEntry(dialogView, layerable);
-            if (priority)
-            {
-                m_priorityQueue.Add(entry);
-            }
-            else
-            {
-                m_queue.Add(entry);
-            }
+            DialogEntry entry = new DialogEntry(dialogView, layerable, priority);
+            GetQueue(entry).Add(entry);
 
             OnDialogPushed(dialogView);
             if (DialogPushedEvent != null)
@@ -306,7 +280,7 @@
             for (int i = 0; i < entries.Count; ++i)
             {
                 DialogEntry entry = entries[i];
-                if (!entry.m_displayed && (displayedCount == 0 || entry.m_layerable || m_priorityQueue.Contains(entry)))
+                if (!entry.m_displayed && (displayedCount == 0 || entry.m_layerable || entry.m_priority))
                 {
                     // A view already on screen through an earlier entry waits for that entry to go.
                     if (FindEntry(entry.m_dialogView, e => e.m_displayed) != null)
@@ -349,24 +323,32 @@
         /// </summary>
         private DialogEntry FindEntry(DialogView dialogView, System.Predicate<DialogEntry> condition)
         {
-            DialogEntry found = null;
-            foreach (DialogEntry entry in GetAllEntries())
-            {
-                if (entry.m_dialogView == dialogView && condition(entry))
-                {
-                    found = entry;
-                    break;
-                }
-            }
-            return found;
-        }
-
+            return GetAllEntries().Find(e => e.m_dialogView == dialogView && condition(e));
+        }
+
+        /// <summary>
+        /// Every entry, priority queue first, that matches the condition.
+        /// </summary>
+        private List<DialogEntry> FindEntries(System.Predicate<DialogEntry> condition)
+        {
+            return GetAllEntries().FindAll(condition);
+        }
+
+        /// <summary>
+        /// The queue the entry was pushed to.
+        /// </summary>
+        private List<DialogEntry> GetQueue(DialogEntry entry)
+        {
+            return entry.m_priority ? m_priorityQueue : m_queue;
+        }
+
+        /// <summary>
+        /// Takes the entry out of its queue, then tells the subclass its dialog has left.
+        /// </summary>
         private void RemoveEntry(DialogEntry entry)
         {
-            if (!m_priorityQueue.Remove(entry))
-            {
-                m_queue.Remove(entry);
-            }
+            GetQueue(entry).Remove(entry);
+            OnDialogDismissed(entry.m_dialogView);
         }
 
         /// <summary>
